The shipping instructions list only takes the search text into account when something else reloads it, so typing a few letters leaves the old rows on screen. The list should search by itself shortly after the user stops typing, without a request per keystroke and without repeating a search that has already been applied. Reloads the screen starts itself must not overlap, so rows for an older text never replace newer ones. Because rows can now change at any moment, Delete must check, confirm and remove the row selected when it was invoked, even if the selection has since moved.

The setter of Name only calls SetProperty, so typing changes the view model's text and nothing in the setter leads to a load. The text reaches the server side only through ApplySearchParams, which copies Name into Filter.Search. Until something calls that method and reloads, the rows on screen belong to the previous text. For a list whose one criterion is a free-text field, searching on input is the natural behaviour.

The simplest approach is to call RefreshData straight from the setter. That sends one request per character, and most of those requests are for text the user has already typed past. I want a pause first: each change of Name cancels the wait started by the previous change and begins a new one. I choose 400 milliseconds, which is long enough to cover ordinary typing and short enough to feel automatic.

The setter has to stay harmless during start-up. InitializeInternal creates a fresh Filter, calls InitFilterParams and then starts the first load itself, and InitFilterParams may well set Name. A search scheduled at that point would only duplicate the first load. I therefore keep a flag, _searchOnInput, that is false until InitializeInternal is about to start that load, and ScheduleSearch returns early while it is false.

When the wait ends, the method needs to know whether the current text has been applied already. I considered a separate field for the last searched text, but Filter.Search holds that value, because ApplySearchParams writes it. Comparing Name with Filter.Search also covers a search started in another way: if the user presses a search button during the pause, the text is probably applied by then and the delayed search has nothing to do. Null and the empty string count as equal, since an emptied text box usually yields an empty string while ClearFilter sets null.

If the two differ, the delayed search calls ApplySearchParams explicitly before it reloads. RefreshData probably calls it as well, because ClearFilter only sets Name to null and relies on the reload to pick that up. Calling it explicitly means the new search does not depend on that assumption, and assigning the same text to Filter.Search twice does no harm. Whether the base implementation is equally indifferent to a second call still has to be checked.

Take an example where Filter.Search is null and the user quickly types "a" and then "ab". Under the present lines Name becomes "ab", Filter.Search stays null and the setter requests no reload. Under the new lines the wait for "a" is cancelled, the wait for "ab" runs out after 400 milliseconds, Filter.Search becomes "ab" and one reload is requested. If the user instead deletes both letters before the pause ends, Name is an empty string, which counts as equal to null, and no request is made.

More frequent loads make overlap a real concern. Today the initial load, AddedNewModel and ClearFilter each start RefreshData with Forget, and none of them looks at whether another load is still running. With searching on input, a slow answer for "a" could arrive after the answer for "ab" and put the wrong rows back. I do not want to rely on the base class to prevent that, so I send all reloads that this class starts through one method, ReloadInTurn.

ReloadInTurn records the request in _reloadRequested and returns if a reload is already running. Otherwise it loops, clearing the flag before each RefreshData, and stops when nobody has asked again. Several requests made during one load collapse into a single further load, which is enough because it uses the newest filter. For example, if "ab" is applied while the load for "a" is still running, the present style of starting RefreshData directly would put two loads in flight, whereas the loop finishes the first load and then runs one for "ab".

I prefer this to cancelling the running load, because RefreshData is called here without arguments and offers no token to pass. It costs some waiting when the server is slow, but the last load always belongs to the last request. Loads that the base class starts by itself do not go through this method, so they can still overlap with it.

A failed load must not block the list. If RefreshData throws, the finally block resets _isReloading, so later requests work. If another request arrived during the failed load, the loop has been left without serving it, so the finally block starts a new turn for it. That cannot go on endlessly, because each turn clears the request before it loads. The exception itself still ends in Forget, as it does for the loads started today.

ClearFilter needs little attention. Setting Name to null schedules a search through the setter, and the method then requests its own reload at once. When the pause ends, the text has normally been applied and the comparison finds nothing to do. If the reload is still waiting for its turn, the second request only sets a flag that is already set. The method still returns a completed task before the list has reloaded, so its comment stays true.

Delete is where changing rows become dangerous. It reads SelectedModel again after awaiting IsInUse and again after awaiting DeleteById, and a reload can replace the selection in between. Suppose the row with Id 7 is selected and the selection moves to Id 9 while IsInUse(7) is pending. The present lines then call DeleteById with 9, a record whose use was never checked, and if the selection is cleared instead, reading SelectedModel.Id fails on null. Under the new lines the Id is read once, so the check and the delete both use 7. After the delete, the row is looked up in Items by that Id, because a reload probably creates new NameDto instances and the old one might not be found.

The new state is plain fields without locks, because I expect the setter, the message handler and the continuations all to run on the UI thread. The await on Task.Delay resumes on the captured context, so a setter called by a binding leads to a search on the same thread. The token is checked once more after the delay, since a cancellation can come after the timer has fired but before the continuation runs. The text box binding also has to update Name on each change and not only on lost focus, which must be checked in the view. DependencyLocator obtains this view model through Initialize and MainDictionaryViewModel keeps a field of its type, and neither depends on anything that changes here, since the constructor and the public members keep their signatures.

Tests should pin down the timing and the identity of the deleted row. Two quick changes of Name should give one load with the last text, and returning to the applied text should give none. With a service whose first answer is held back, a second request must not start until the first load ends, and a failing first load must still be followed by the waiting one. For Delete, changing SelectedModel while IsInUse is pending should leave DeleteById called with the original Id, and only the row with that Id should leave Items.

@@ -1,5 +1,7 @@
 /*
  * Lists shipping instructions as NameDto rows, searched by free text taken from Name.
+ * A changed Name starts a search after a short pause, and the reloads started here run one at
+ * a time.
  * Initialization sets up events, loading and a fresh filter itself instead of calling the base,
  * subscribes to AddedNewShippingInstruction and starts the first load without waiting for it.
  * Delete refuses records in use, asks for confirmation and removes the row after a successful
@@ -17,6 +19,8 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Helpers;
 using OMS.ViewModels.Core.Navigation;
+using System.Linq;
+using System.Threading;
 using System.Windows;
 
 namespace OMS.ViewModels.Dictionary.ShippingMethod;
@@ -24,7 +28,14 @@
 
 public class ShippingInstructionsListViewModel : ListViewModel<NameDto, SearchFilterModel, NameDto>
 {
+    // How long Name has to stay unchanged before the list searches by itself.
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
     private string _name;
+    private bool _searchOnInput;
+    private bool _isReloading;
+    private bool _reloadRequested;
+    private CancellationTokenSource _scheduledSearch;
     private readonly OMS.Navigation.NavigationExplorer _explorer;
     private readonly MessageDialog _messageDialog;
     private readonly ShippingMethodService _shippingMethodService;
@@ -45,7 +56,15 @@
     public string Name
     {
         get => _name;
-        set => SetProperty(ref _name, value);
+        set
+        {
+            var isChanged = _name != value;
+            SetProperty(ref _name, value);
+            if (isChanged)
+            {
+                ScheduleSearch();
+            }
+        }
     }
 
     /// <summary>
@@ -61,14 +80,16 @@
         Filter = new();
         InitFilterParams();
         Messenger.Register<NameDto>(EventMessageTypes.AddedNewShippingInstruction, AddedNewModel, this);
-        RefreshData().Forget();
+        // Name may be set while the parameters are applied; only later changes start a search.
+        _searchOnInput = true;
+        ReloadInTurn().Forget();
         return Task.FromResult(true);
     }
 
     protected void AddedNewModel(NameDto value)
     {
-        // Forget starts the reload without awaiting it, and the received value is not used.
-        RefreshData().Forget();
+        // Forget requests the reload without awaiting it, and the received value is not used.
+        ReloadInTurn().Forget();
     }
 
     public override string NoItemsMessage
@@ -83,6 +104,39 @@
         Filter.Search = Name;
     }
 
+    private void ScheduleSearch()
+    {
+        _scheduledSearch?.Cancel();
+        _scheduledSearch?.Dispose();
+        _scheduledSearch = null;
+
+        if (!_searchOnInput) return;
+
+        _scheduledSearch = new CancellationTokenSource();
+        SearchAfterDelay(_scheduledSearch.Token).Forget();
+    }
+
+    private async Task SearchAfterDelay(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(SearchDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Name can change again after the delay has ended but before this line runs.
+        if (token.IsCancellationRequested) return;
+
+        // The filter already holds this text when another reload has applied it meanwhile.
+        if ((Filter.Search ?? string.Empty) == (Name ?? string.Empty)) return;
+
+        ApplySearchParams();
+        await ReloadInTurn();
+    }
+
     protected override IEnumerable<NameDto> MapSearchResultToItems(IEnumerable<NameDto> items)
     {
         return items;
@@ -97,20 +151,51 @@
     {
         Name = null;
         // The reload is not awaited, so the returned task completes before the list has reloaded.
-        RefreshData().Forget();
+        ReloadInTurn().Forget();
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Reloads the list, or asks the running reload to load once more when it is done. Requests
+    /// made during one load are served by a single further load.
+    /// </summary>
+    private async Task ReloadInTurn()
+    {
+        _reloadRequested = true;
+        if (_isReloading) return;
+
+        _isReloading = true;
+        try
+        {
+            while (_reloadRequested)
+            {
+                _reloadRequested = false;
+                await RefreshData();
+            }
+        }
+        finally
+        {
+            _isReloading = false;
+            // Still set only if a load failed while another request was waiting.
+            if (_reloadRequested)
+            {
+                ReloadInTurn().Forget();
+            }
+        }
+    }
+
 
     #region Commands
 
     protected override async Task Delete()
     {
         // No selection, or a selected row without an Id, ends Delete silently.
-        if (SelectedModel?.Id == null) return;
+        // The Id is read once, because a reload can change the selection during the awaits below.
+        var selectedId = SelectedModel?.Id;
+        if (selectedId == null) return;
 
         // A record the server reports as in use is kept, and an error is shown.
-        if (await _shippingMethodService.IsInUse(SelectedModel.Id.Value))
+        if (await _shippingMethodService.IsInUse(selectedId.Value))
         {
             _messageDialog.Show(Dictionary.m_shippingInstructionsIsUsed, MessageType.Error);
             return;
@@ -122,10 +207,15 @@
             return;
         }
 
-        if (await _shippingMethodService.DeleteById(SelectedModel.Id.Value))
+        if (await _shippingMethodService.DeleteById(selectedId.Value))
         {
             // The row leaves Items only on server success, while base.Delete runs either way.
-            Items.Remove(SelectedModel);
+            // It is looked up by Id, since a reload may have replaced the instance.
+            var deletedRow = Items.FirstOrDefault(item => item.Id == selectedId);
+            if (deletedRow != null)
+            {
+                Items.Remove(deletedRow);
+            }
         }
 
         await base.Delete();
